A message centre handles everything its dispatcher has queued within one tick, however much that is. After a burst, such as a backlog built up during a stall, all that work lands in a single tick and the game hitches. Let the owner of a centre choose how many network messages one tick may handle, with the rest carried over to later ticks. Message order must hold, socket status events must still come after the messages queued ahead of them, and a busy channel must not fall behind indefinitely. Centres that choose nothing must behave exactly as today.

RefreshNetMsg begins with a `while (true)` loop that asks `m_dispatcher.GetMsg ()` for the next message and leaves only when it gets null. Every message goes straight to `HandleMsgDispatcher`, so the cost of a tick is proportional to whatever has piled up. The tick is scheduled every 0.05 seconds, which is fine for a trickle. After a stall, though, the whole backlog is handled in one call on the main thread, and that is where a visible hitch probably comes from.

The owner of the centre is the right one to decide on a ceiling. Several parts of the program create their own centres: a scene, a child channel for the guns, a room list. Their traffic probably differs a lot, so one number fixed for all of them would be a guess. I want a per-instance setting, with zero meaning no limit and zero as the default. No present caller sets anything, so each of them keeps the full drain.

I considered a time budget instead of a count. It would track the real cost more closely, but the number of messages handled would then vary with the device and the moment, which makes behaviour hard to reproduce. A count is predictable and can be checked against a scripted dispatcher. Lengthening the tick interval would not help at all, because it only lets more messages collect between drains.

The delicate part is the socket status events, which are read after the message loop. Today a status event is seen only once the message queue has come up empty. If a limited tick stopped early and went on to the status events, a disconnect could reach the handler before messages that are still waiting, which is an order no handler meets now. So when the limit stops the loop, the method returns and leaves the status events for a tick that does empty the message queue.

That choice creates a risk of its own. If messages keep arriving at the limit or faster, the queue never empties, the backlog grows and a status event might never be delivered. I therefore count consecutive ticks that were cut short, and once there have been 20 of them the next tick ignores the limit and drains everything. At 0.05 seconds per tick that bounds the extra wait to about a second. The catch-up tick can be heavier than the limit, but it is smaller than the original burst by everything already handled.

Take a limit of 50 and a queue of 180 messages with one status event behind them. Under the present lines one tick handles all 180 and then the status event. Under the new lines three ticks handle 50 each, and the fourth handles the remaining 30, gets null, and goes on to the status event. With no limit set, the new check `iLimit > 0` is false on every pass, so the loop ends only on null, as it does now, and the status events follow in the same tick.

Two further cases are worth working through. With exactly 100 messages and a limit of 50, the second tick stops on the limit without knowing that the queue is empty, so the status event waits for the third tick, which handles no messages. Finding out sooner would mean taking a message that then has to be held somewhere, and one tick is a small price. With a steady 60 messages per tick and a limit of 50, 20 ticks handle 1000 and leave 200 behind, and the following tick clears those plus its own 60.

StartAction has to take part, because it can install a new dispatcher, and the count of shortened ticks then describes the old one. I reset the count there, just before the tick is scheduled. Messages still queued in a replaced dispatcher are no longer polled, which is already so today, but a limit can leave more of them behind. An owner that restarts its channel often should keep that in mind, and the comment on the setter says so.

Some comments stop being true. The file header says each tick drains every message, the summary on RefreshNetMsg says the same, and the note in UpdateFiftyMS promises commands the newest data. With a limit in place commands still run on every tick, but newer messages may be waiting, so all three need the condition spelled out. The limit is also per tick and not per rendered frame, since a slow frame may well run more than one tick.

A test with a fake dispatcher should pin down the default first: everything handled in one tick, then the status event. After that it should cover the 180-message split with order intact and the status event last, the exact multiple, the full drain after 20 shortened ticks, and a negative value behaving like zero.

@@ -3,7 +3,8 @@
  * StartAction then reads to build a message handler over the command and mediator lists and a
  * socket, HTTP or single-mode dispatcher, register both under the dispatcher key, and start a
  * repeating 0.05-second tick. Each tick drains every received message and socket status event into
- * the handler, then calls UpdateFiftyMs on each command and then each mediator.
+ * the handler, then calls UpdateFiftyMs on each command and then each mediator. An owner can limit
+ * the messages handled per tick with SetMaxMsgPerTick; the rest then waits for later ticks.
  * ConnectSever_LoginMsg keeps one static, scene-persistent instance for login traffic, derives
  * login URLs from the central web URLs and restarts that instance with a caller-specific set of
  * commands and mediators.
@@ -53,6 +54,19 @@
 		private List<IGameLogicMediator> m_lisGameLogicMediator = new List<IGameLogicMediator>();
 		private List<IGameLogicCommand> m_lisGameLogicCommand = new List<IGameLogicCommand>();
 		private const string TAG = "BY_SimpleMsgDispatchCenter ";
+		/// <summary>
+		/// After this many limited ticks in a row the next tick drains everything, so a busy
+		/// channel cannot fall behind without end.
+		/// </summary>
+		private const int MAX_LIMITED_TICKS = 20;
+		/// <summary>
+		/// Most messages handled in one tick; 0 means no limit.
+		/// </summary>
+		private int m_iMaxMsgPerTick = 0;
+		/// <summary>
+		/// Consecutive ticks that stopped on the message limit.
+		/// </summary>
+		private int m_iLimitedTickCount = 0;
 		
 		public BY_SimpleMsgDispatchCenter ()
 		{
@@ -62,6 +76,15 @@
 		public void Init (DispatcherInitInfo dispatcherInitInfo)
 		{
 			this.m_dispatcherInitInfo = dispatcherInitInfo;
+		}
+		
+		/// <summary>
+		/// Limits how many network messages one tick handles; 0 or less removes the limit. Messages
+		/// still waiting in a dispatcher are not carried over when StartAction replaces it.
+		/// </summary>
+		public void SetMaxMsgPerTick (int maxMsgPerTick)
+		{
+			this.m_iMaxMsgPerTick = maxMsgPerTick > 0 ? maxMsgPerTick : 0;
 		}
 		
 		public void StartAction (bool bIsDefault, bool isCallback_LinkSuccess = true)
@@ -140,6 +163,9 @@
 				DispatcherUtil.RegisterDispatcher (m_dispatcherInitInfo.m_dispatcherKey, m_dispatcher);
 			}
 
+			// The count belongs to the previous dispatcher's backlog.
+			m_iLimitedTickCount = 0;
+
 			// Prevents repeated StartAction calls from scheduling a second 50 ms tick.
 			if (!IsInvoking ("UpdateFiftyMS")) 
 			{
@@ -148,20 +174,42 @@
 		}
 		
 		/// <summary>
-		/// Both loops run until the dispatcher returns null, so everything queued by the time of a
-		/// tick is handled within that tick; m_dispatcher must already be set by StartAction.
+		/// Without a message limit both loops run until the dispatcher returns null, so everything
+		/// queued by the time of a tick is handled within that tick. A tick that stops on the limit
+		/// leaves the remaining messages and all status events for later ticks.
+		/// m_dispatcher must already be set by StartAction.
 		/// </summary>
 		private void RefreshNetMsg()
 		{
+			int iLimit = m_iMaxMsgPerTick;
+			if (m_iLimitedTickCount >= MAX_LIMITED_TICKS) {
+				// Catch up: this tick ignores the limit.
+				iLimit = 0;
+			}
+
+			int iHandled = 0;
+			bool bLimitReached = false;
 			Decompression msgData;
 			while (true) {
+				if (iLimit > 0 && iHandled >= iLimit) {
+					bLimitReached = true;
+					break;
+				}
 				msgData = this.m_dispatcher.GetMsg ();
 				if (msgData == null) {
 					break;
 				} else {
 					this.m_handleMsgDispatcher.HandleMsgDispatcher (msgData.iMsgType, msgData.pMsg, msgData.iLen);
+					iHandled++;
 				}
 			}
+
+			// Status events must not overtake messages that may still be queued.
+			if (bLimitReached) {
+				m_iLimitedTickCount++;
+				return;
+			}
+			m_iLimitedTickCount = 0;
 			
 			// 处理内置的socket状态消息
 			SocketStatusInfo info;
@@ -187,8 +235,8 @@
 			RefreshNetMsg();
 			//然后执行命令
 			for (int i = 0; i < m_lisGameLogicCommand.Count; i++) {
-				// Commands run after all of this tick's messages are dispatched, so they see the
-				// newest data.
+				// Commands run after this tick's messages are dispatched, so they see the newest
+				// data unless a message limit has left some waiting for a later tick.
 				m_lisGameLogicCommand[i].UpdateFiftyMs ();
 			}
 
